A draft sale expense distribution bill cannot be stored while its shares are only partly entered. The detail check raises the mismatch error for drafts exactly as for finished bills, and a fee line without an amount makes it fail outright. Whoever constructs the validator should be able to opt in to letting such drafts through, and should be able to read afterwards how far fees and shares differ. With the option on, the separate validation for passing a draft must refuse an unbalanced bill. Without the option, every bill is accepted or refused as today.

The detail check adds up the fee lines in detailsin, adds up ShareFee over detailsout, and hands the comparison to BillHandleResultException.ThrowError. Nothing in those lines looks at whether the bill is a draft. A draft is by its nature unfinished work, so the rule that makes sense for a finished bill also blocks somebody who has entered the fees and only half of the shares.

A concrete case is a draft with one fee line of 100.00 and shares adding up to 60.00. Today expenseTotal is 100.00, shareFeeTotal is 60.00, the absolute difference is 40.00, and since that is greater than 0.0011 the error is raised. With the option on, the same draft goes through the detail check and ShareDifference reads 40.00. With the option off, the outcome is still the error, with the same text.

There is a second obstacle for drafts in the fee sum. Total is nullable and the loop reads item.Total.Value, so a fee line whose amount has not been typed yet does not even reach the comparison: it fails with an InvalidOperationException. If I only skipped the throw and kept that read, a draft with fees of 100.00 and one empty line would still break. For a permitted draft I therefore count an empty amount as zero, which gives a fee total of 100.00.

I do not want that leniency anywhere else. For a finished bill an empty amount is a fault in the data, and quietly treating it as zero would let a bill through that is refused now. So CalculateTotal takes a flag, and only a draft under the option passes true. Every other path keeps reading .Value and keeps failing the way it does at present.

The behaviour has to be opt-in. Existing callers may rely on an unbalanced draft being refused, for instance because a later step probably assumes matching totals. I add a second constructor with the extra argument instead of an optional parameter on the present one. The two-argument constructor keeps its exact signature, which matters for already compiled callers and for anything that creates the validator by reflection.

The alternative that the code suggests is another switch in UserConfigSetting, next to the bill-code settings that PassProcessValidation reads. That would need a new member elsewhere, a stored value and a screen to set it. It would also flip the rule for every place that saves such a bill at once. A choice made by the caller is smaller, and a caller can still feed it from a setting later.

I also considered the IsPreSaveCheck parameter that CheckBillDetails already receives. Its name speaks about when the check runs, not about how strict it should be, and giving it a second meaning would surprise anyone who passes it now. The method keeps both parameters and ignores them as before.

Letting a draft through opens a gap that I have to close. PassProcessValidation handles the bill-code check that drafts skipped, so it is the natural place to make up for a skipped comparison too. If it stayed as it is, a draft saved with 40.00 undistributed could be passed with nobody comparing the totals. With the option on, it now runs the strict comparison whatever the Draft flag says.

I put that comparison ahead of the code check. The comment there calls the code check confirm-style, so it may put a question to the user, and there is no point in asking about a bill that is going to be refused anyway. Without the option PassProcessValidation does no balance work at all, because today's callers may hand it an entity without its detail lists loaded. I can't rule that out, so I leave them alone.

This means that the code passing a draft has to construct the validator with the option as well, otherwise the second comparison does not happen. I state that in the constructor's documentation because it is the easiest thing to get wrong. It still has to be checked whether passing a draft also goes through the full validation as a non-draft; if it does, the strict rule simply applies twice, with the same result.

ShareDifference is fees minus shares, with its sign kept. A positive value means that something is still to be distributed and a negative one that too much has been. Fees of 100.00 with shares of 110.00 give -10.00. I allow drafts in both directions, since someone halfway through correcting a bill can be over as easily as under. The value is set before the comparison, so it can also be read after a mismatch error. It is a member of the class only; the interface stays untouched, so other implementations are not affected.

The tolerance does not move. A difference of exactly 0.0011 still passes and anything larger is refused, so shares of 99.999 against fees of 100.00 pass while 99.998 does not. Both entry points go through ThrowIfUnbalanced, so the limit and the message stand in one place and the two comparisons cannot drift apart. The difference itself is also computed in one method, with the fees summed before the shares as now.

One edge remains on the passing side. A draft saved under the option with an empty fee amount still meets .Value when it is passed, and so gets the InvalidOperationException rather than the mismatch text. That is the treatment a finished bill gets today. Refusing is the right outcome, and a friendlier message for missing amounts would be a separate rule affecting all bills.

Tests should pin the old contract first: with the two-argument constructor an unbalanced draft and an unbalanced finished bill both raise the error. With the option on, the 100.00 against 60.00 draft passes with 40.00 reported, the same bill with Draft false is refused, and a draft with an empty amount does not fail. PassProcessValidation should refuse that draft with the option and perform no comparison without it. The 0.0011 boundary deserves a case on either side.

@@ -5,6 +5,8 @@
  * equal the detailsout shares, and last it runs the end-of-bill and before-save steps. Every
  * database lookup goes through one CommonDomainValidator built on the same context.
  * PassProcessValidation is a separate entry point for the code check that drafts skip here.
+ * A validator built with allowUnbalancedDraft lets a draft through while its fees and shares
+ * still differ. PassProcessValidation then also makes the comparison that the draft was spared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         protected SaleExpenseDistributionBillEntity SaleExpenseDistributionBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
+        /// <summary>
+        /// 是否允许费用与摊销金额不相同的草稿通过验证
+        /// </summary>
+        protected bool AllowUnbalancedDraft { get; set; }
+
+        /// <summary>
+        /// 最近一次明细验证得到的差额（费用总金额减去费用摊销总金额），正数表示还有费用未摊销
+        /// </summary>
+        public decimal ShareDifference { get; private set; }
+
         public SaleExpenseDistributionBillDomainValidator(IDbContext dbContext, SaleExpenseDistributionBillEntity saleExpenseDistributionBillEntity)
         {
             this.IDbContext = dbContext;
@@ -37,7 +49,20 @@
         }
 
         /// <summary>
-        /// 数据引擎对通用档案的验证
+        /// 可以选择允许草稿在费用尚未摊销完时通过验证
+        /// </summary>
+        /// <param name="dbContext">数据库上下文</param>
+        /// <param name="saleExpenseDistributionBillEntity">要验证的单据</param>
+        /// <param name="allowUnbalancedDraft">是否允许不平的草稿；调用 PassProcessValidation 时也要传入相同的值，否则不会补做金额验证</param>
+        public SaleExpenseDistributionBillDomainValidator(IDbContext dbContext, SaleExpenseDistributionBillEntity saleExpenseDistributionBillEntity, bool allowUnbalancedDraft)
+            : this(dbContext, saleExpenseDistributionBillEntity)
+        {
+            this.AllowUnbalancedDraft = allowUnbalancedDraft;
+        }
+
+        /// <summary>
+        /// 数据引擎对通用档案的验证。
+        /// 允许不平的草稿时，草稿的差额不会中断验证，验证后可读取 ShareDifference
         /// </summary>
         /// <param name="IsCruxDataModify">是否修改数据</param>
         /// <param name="IsPreSaveCheck">是否是保存前数据引擎验证</param>
@@ -80,68 +105,107 @@
 
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
-            // The expected amount is the sum of the fee lines in detailsin, and the loop below
-            // sums ShareFee over detailsout to compare against it.
-            decimal expenseTotal = CalculateTotal(SaleExpenseDistributionBillEntity); //费用额
-            Decimal shareFeeTotal = 0;
+            // Only a draft under the option may stay unbalanced. It may also hold fee lines whose
+            // amount is not entered yet, so those count as 0 for it.
+            bool unbalancedAllowed = AllowUnbalancedDraft && SaleExpenseDistributionBillEntity.Draft == true;
             //检查数据的正确性
-            foreach (var item in SaleExpenseDistributionBillEntity.detailsout)
-            {
-                shareFeeTotal += item.ShareFee;
-            }
+            ShareDifference = CalculateShareDifference(unbalancedAllowed);
+            if (!unbalancedAllowed)
+            {
+                ThrowIfUnbalanced();
+            }
+          
+            CheckOrder();
+
+        }
+
+        public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
+        {
+            CheckArLimit();
+        }
+
+        public void BeforeSaveIndexValidate()
+        {
+
+        }
+
+        /// <summary>
+        /// 补做草稿保存时跳过的验证
+        /// </summary>
+        public void PassProcessValidation()
+        {
+            // Under the option the draft may have been saved unbalanced, so the totals are compared
+            // here whatever the Draft flag says. This comes first, so that nobody is asked to
+            // confirm the code of a bill that is refused anyway.
+            if (AllowUnbalancedDraft)
+            {
+                ShareDifference = CalculateShareDifference(false);
+                ThrowIfUnbalanced();
+            }
+
+            // Runs the confirm-style code check only when the creation-time setting is "2" and
+            // repeats are disallowed, the draft case that CheckBillIndex skips.
+            if (TelriDor.Web.Config.UserConfigSetting.BillCodeCreateTime == "2" && TelriDor.Web.Config.UserConfigSetting.BillCodeAllowRepeat == false)
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(SaleExpenseDistributionBillEntity.BillType, SaleExpenseDistributionBillEntity.BillCode, SaleExpenseDistributionBillEntity.BillNumberId);
+            }
+
+        }
+
+        private void CheckOrder()
+        {
+
+        }
+
+        private void CheckArLimit()
+        {
+
+        }
+
+        /// <summary>
+        /// 差额超出允许范围时抛出错误
+        /// </summary>
+        private void ThrowIfUnbalanced()
+        {
             // A difference of up to 0.0011 passes. For example, fees of 100.00 against shares
             // summing to 99.999 differ by 0.001 and pass, while 99.998 differs by 0.002 and raises
             // the error.
-            BillHandleResultException.ThrowError(Math.Abs(expenseTotal - shareFeeTotal) > 0.0011m, "费用总金额和费用摊销总金额不相同！");
-          
-            CheckOrder();
-
-        }
-
-        public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
-        {
-            CheckArLimit();
-        }
-
-        public void BeforeSaveIndexValidate()
-        {
-
-        }
-
-        public void PassProcessValidation()
-        {
-            // Runs the confirm-style code check only when the creation-time setting is "2" and
-            // repeats are disallowed, the draft case that CheckBillIndex skips.
-            if (TelriDor.Web.Config.UserConfigSetting.BillCodeCreateTime == "2" && TelriDor.Web.Config.UserConfigSetting.BillCodeAllowRepeat == false)
-            {
-                ValidatorUtil.CheckBillCodeWithConfirm(SaleExpenseDistributionBillEntity.BillType, SaleExpenseDistributionBillEntity.BillCode, SaleExpenseDistributionBillEntity.BillNumberId);
-            }
-
-        }
-
-        private void CheckOrder()
-        {
-
-        }
-
-        private void CheckArLimit()
-        {
-
+            BillHandleResultException.ThrowError(Math.Abs(ShareDifference) > 0.0011m, "费用总金额和费用摊销总金额不相同！");
+        }
+
+        /// <summary>
+        /// 计算费用总金额减去费用摊销总金额的差额
+        /// </summary>
+        /// <param name="missingAsZero">没有填写金额的费用行是否按 0 计算</param>
+        private decimal CalculateShareDifference(bool missingAsZero)
+        {
+            // The expected amount is the sum of the fee lines in detailsin, and the loop below
+            // sums ShareFee over detailsout to set against it.
+            decimal expenseTotal = CalculateTotal(SaleExpenseDistributionBillEntity, missingAsZero); //费用额
+            decimal shareFeeTotal = 0;
+            foreach (var item in SaleExpenseDistributionBillEntity.detailsout)
+            {
+                shareFeeTotal += item.ShareFee;
+            }
+
+            return expenseTotal - shareFeeTotal;
         }
 
         /// <summary>
         /// 计算费用总金额
         /// </summary>
-        private decimal CalculateTotal(SaleExpenseDistributionBillEntity data)
+        /// <param name="data">单据</param>
+        /// <param name="missingAsZero">没有填写金额的费用行是否按 0 计算</param>
+        private decimal CalculateTotal(SaleExpenseDistributionBillEntity data, bool missingAsZero)
         {
             decimal total = 0;
             //获取费用库中的费用额
             List<SaleExpenseDistributionBillFeeDetailEntity> entityDetailFee = data.detailsin;
             foreach (var item in entityDetailFee)
             {
-                // Total is nullable, so a line with a null Total makes .Value throw; an empty list
-                // gives 0.
-                total += item.Total.Value;
+                // Total is nullable, so a line with a null Total makes .Value throw unless missing
+                // amounts count as 0; an empty list gives 0.
+                total += missingAsZero ? item.Total.GetValueOrDefault() : item.Total.Value;
             }
 
             return total;
